When one plug-in's handler for an IDE notification throws, every handler subscribed after it is silently skipped, so a fault in one plug-in breaks others that did nothing wrong. This affects editor idle, build start and end, configuration change, project item change and the Refactor command. Every subscriber should get its notification whatever the others do. The host should also be able to learn of each failure: which notification, which handler and which exception. Code that raises a notification must still receive the first handler's exception, as it does today, but only after all handlers have run.

All six raising methods have the same shape: copy the static event into a local, check it for null, then call `handler(ea)`. That one call runs the whole invocation list of a multicast delegate. The runtime walks the list in order and stops at the first exception, which leaves through the On* method. The comment in `OnEditorIdle` says so itself: an exception thrown by one handler stops the handlers after it.

For a hub that plug-ins subscribe to, that is a poor rule. Subscribers do not know about each other, and their order is an accident of load order. A fault in an early plug-in takes a notification away from every later one, and those have no means of noticing. A missed `SolutionBuildDone` is worse than a missed idle tick, because a plug-in that reacted to `SolutionBuildStarting` may be left waiting for the matching end.

The exception that reaches the raiser does not help much either. It says what went wrong, but not which notifications were lost or that anybody was skipped. If two plug-ins are faulty, the second fault stays hidden until the first is fixed.

So I need two things: each handler has to be called separately, and each failure has to be reported with enough detail to find the plug-in. `GetInvocationList` gives the first. It returns the single-handler delegates in subscription order, so the order and the shared argument object stay as they are. For the second I add a public `HandlerFailed` event whose argument carries the event name, the single handler delegate and the exception. The delegate's `Method` leads to the declaring type and assembly, which is what a host needs to name the culprit.

The main decision is what the raiser sees. Swallowing the exceptions would be simplest, but the raising code lives elsewhere, for instance where the Refactor command and the idle notification are raised, and some of it may depend on the exception to show an error. I therefore let the first exception continue to the raiser with its own type, once the remaining handlers have run. Wrapping several exceptions in a new type would break any catch clause that names a specific one.

Keeping the first exception intact shapes the helper. If I stored it and wrote `throw first` after the loop, its stack trace would be restarted there and the frames inside the plug-in would be lost. Instead `RaiseEach` deals with the rest of the list inside the catch block and ends it with a bare `throw;`, which keeps the trace into the handler. The rest of the list is handled by calling `RaiseEach` again from the next index. Any exception from that inner call has already been reported, so it can be dropped there in favour of the earlier one. The recursion goes one level deeper per failing handler, not per handler.

I considered `DynamicInvoke`, which would let one helper call any delegate without knowing its type. It wraps whatever the handler throws in a `TargetInvocationException`, so the raiser would see a different exception from today, and it is slow for something raised on idle. Each On* method instead passes a small anonymous method that casts the single delegate back to its own type and calls it with `ea`. The helper stays shared and the calls stay typed. The cost is a small closure and an invocation array per raise, which I accept even for idle.

Reporting must not become a new way for one plug-in to hurt another. `ReportFailure` calls the subscribers of `HandlerFailed` one at a time as well, and ignores an exception from any of them. There is nowhere sensible to send such an exception: reporting it through the same event could loop, and letting it out would both hide the original failure and stop the remaining handlers, which is exactly what I am trying to prevent. With nobody subscribed to `HandlerFailed`, the method simply returns.

Take three `EditorIdle` handlers A, B and C, where B throws an `InvalidOperationException` and C would throw an `ArgumentException`. Under the present lines A runs, B throws, C is never called, and the caller of `OnEditorIdle` gets the `InvalidOperationException`. Under the new lines A runs, B throws and is reported with the event name "EditorIdle", then C runs, throws and is reported too. The caller gets the same `InvalidOperationException` from B. The `ArgumentException` reaches only the subscribers of `HandlerFailed`.

The Refactor command deserves its own example, because its argument object carries results back. Suppose `Name` is null and there are two handlers: the first adds "Inline" to `Available` and then throws, and the second would add "Rename". Today `Available` holds only "Inline" when the exception leaves. Afterwards it holds both entries at that point. The raiser reads `Available` and `Applied` after the call, so it probably benefits only if it catches the exception; that still has to be checked on its side, but in no case does it get less than before.

Applying a refactoring by name follows the same rule: a later handler runs even though an earlier one threw. That does not add a new kind of risk. When nobody throws, the multicast call already runs every handler, and whether `Applied` is respected is up to each of them. An exception makes no promise that the refactoring was applied, so giving the others their turn seems right.

The null check and the local copy stay, since the reason given for them still holds: a handler removed on another thread must not leave a null delegate to call. The invocation list is taken from that local copy, so a handler that unsubscribes another one during a raise does not affect the raise in progress, just as with the multicast call. When no handler throws, the raiser sees no difference at all: same order, same argument, same thread.

Two comments need to follow the behaviour. The remark in `OnEditorIdle` that an exception stops the later handlers becomes false, and the description at the top of the file should state the new rule, because that is where a plug-in author would look for it. `EventNexus` is a partial class with further events elsewhere, such as `EditorPaintForeground`. I leave those alone, and I still have to check that no other part already has a member named `RaiseEach`, `ReportFailure` or `HandlerFailed`, which is unlikely.

A test should subscribe three handlers to one event, let the middle one throw, and assert that the third ran, that the raiser caught the very same exception instance, and that `HandlerFailed` fired once with the right `EventName`, `Handler` and `Exception`. A second case with two failing handlers should pin down that both are reported in order and that the first one wins. A third should let a `HandlerFailed` subscriber throw and check that nothing else changes. Since the events are static, each test has to remove its handlers when it finishes. The first case is worth repeating for all six events, because each passes its own name and its own cast.

@@ -3,7 +3,9 @@
  * raises them. The host calls an On* method when the editor goes idle, a solution build starts or
  * ends, the active configuration changes, a project item is added, removed, moved or renamed, or
  * the Refactor command runs. Each subscribed handler then runs synchronously, in subscription
- * order, and all of them receive the same argument object. The events are static, so a
+ * order, and all of them receive the same argument object. A handler that throws does not keep
+ * the later ones from running: each failure is reported through EventNexus.HandlerFailed, and the
+ * first exception reaches the host once every handler has run. The events are static, so a
  * subscription lasts until it is removed.
  */
 using System;
@@ -58,6 +60,26 @@
 		public string OldName { get { return _OldName; } }
 	}
 	public delegate void ProjectItemEventHandler(ProjectItemEventArgs ea);
+
+	/// <summary>Describes one handler that threw while an EventNexus event was raised.</summary>
+	public class HandlerFailedEventArgs : EventArgs
+	{
+		string _EventName;
+		Delegate _Handler;
+		Exception _Exception;
+		public HandlerFailedEventArgs(string eventName, Delegate handler, Exception exception)
+		{
+			_EventName = eventName;
+			_Handler = handler;
+			_Exception = exception;
+		}
+		/// <summary>The name of the EventNexus event that was being raised.</summary>
+		public string EventName { get { return _EventName; } }
+		/// <summary>The single handler that threw; its Method tells which plug-in it is from.</summary>
+		public Delegate Handler { get { return _Handler; } }
+		public Exception Exception { get { return _Exception; } }
+	}
+	public delegate void HandlerFailedEventHandler(HandlerFailedEventArgs ea);
 
 	public sealed partial class EventNexus
 	{
@@ -72,34 +94,89 @@
 		{
 			// Copying the event into a local before the null check means a handler removed on
 			// another thread between the check and the call cannot leave a null delegate to
-			// invoke. An exception thrown by one handler stops the handlers after it.
+			// invoke. RaiseEach keeps an exception thrown by one handler from stopping the
+			// handlers after it.
 			EditorIdleEventHandler handler = EditorIdle;
 			if (handler != null)
-				handler(ea);
+				RaiseEach("EditorIdle", handler.GetInvocationList(), 0,
+					delegate(Delegate single) { ((EditorIdleEventHandler)single)(ea); });
 		}
 		public static void OnSolutionBuildStarting(SolutionBuildStartingEventArgs ea)
 		{
 			SolutionBuildStartingEventHandler handler = SolutionBuildStarting;
 			if (handler != null)
-				handler(ea);
+				RaiseEach("SolutionBuildStarting", handler.GetInvocationList(), 0,
+					delegate(Delegate single) { ((SolutionBuildStartingEventHandler)single)(ea); });
 		}
 		public static void OnSolutionBuildDone(SolutionBuildDoneEventArgs ea)
 		{
 			SolutionBuildDoneEventHandler handler = SolutionBuildDone;
 			if (handler != null)
-				handler(ea);
+				RaiseEach("SolutionBuildDone", handler.GetInvocationList(), 0,
+					delegate(Delegate single) { ((SolutionBuildDoneEventHandler)single)(ea); });
 		}
 		public static void OnActiveConfigurationChanged(ActiveConfigurationChangedEventArgs ea)
 		{
 			ActiveConfigurationChangedEventHandler handler = ActiveConfigurationChanged;
 			if (handler != null)
-				handler(ea);
+				RaiseEach("ActiveConfigurationChanged", handler.GetInvocationList(), 0,
+					delegate(Delegate single) { ((ActiveConfigurationChangedEventHandler)single)(ea); });
 		}
 		public static void OnProjectItemChanged(ProjectItemEventArgs ea)
 		{
 			ProjectItemEventHandler handler = ProjectItemChanged;
 			if (handler != null)
-				handler(ea);
+				RaiseEach("ProjectItemChanged", handler.GetInvocationList(), 0,
+					delegate(Delegate single) { ((ProjectItemEventHandler)single)(ea); });
+		}
+
+		/// <summary>Raised once for each handler that throws, before the next handler runs.</summary>
+		public static event HandlerFailedEventHandler HandlerFailed;
+
+		/// <summary>
+		/// Calls the handlers from index on, one by one. All of them run even if some throw; the
+		/// first exception then goes on to the caller.
+		/// </summary>
+		static void RaiseEach(string eventName, Delegate[] handlers, int index, Action<Delegate> call)
+		{
+			for (int i = index; i < handlers.Length; i++)
+			{
+				try
+				{
+					call(handlers[i]);
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(new HandlerFailedEventArgs(eventName, handlers[i], ex));
+					try
+					{
+						RaiseEach(eventName, handlers, i + 1, call);
+					}
+					catch (Exception)
+					{
+						// Already reported by the inner call; the earlier exception wins.
+					}
+					// Rethrowing from here keeps the stack trace into the handler.
+					throw;
+				}
+			}
+		}
+		static void ReportFailure(HandlerFailedEventArgs ea)
+		{
+			HandlerFailedEventHandler reporters = HandlerFailed;
+			if (reporters == null)
+				return;
+			foreach (HandlerFailedEventHandler reporter in reporters.GetInvocationList())
+			{
+				try
+				{
+					reporter(ea);
+				}
+				catch (Exception)
+				{
+					// A faulty reporter must not hide the failure or stop the other handlers.
+				}
+			}
 		}
 	}
 }
@@ -140,7 +217,8 @@
 			// registered; with none registered, this call does nothing and Available stays empty.
 			RefactorCommandEventHandler handler = RefactorCommand;
 			if (handler != null)
-				handler(ea);
+				RaiseEach("RefactorCommand", handler.GetInvocationList(), 0,
+					delegate(Delegate single) { ((RefactorCommandEventHandler)single)(ea); });
 		}
 	}
 }
